The thruster tests only ever run with a maximum speed of 1 and a smallest scale of one on every axis. A scaler that ignored its maximum speed, or always rested at scale one, would still pass. I want the tests to cover other maximum speeds, both above and below 1, including movement faster than the maximum. They should also cover a scale range whose smallest value is not one and which varies on more than one axis. These are the values a designer tunes, so a mistake there should fail a test. Existing checks must keep their strength.

Both thruster tests build nearly the same scene: a kinematic ship with a Pilot on it, and a DirectionalMovementScaler below the ship that points back at its controller. In both, maxSpeed is 1 and maxScale is (3, 1, 1). The first sets minScale to Vector3.one, and the second leaves it at whatever the component defaults to. So the two scenes differ in how the flame is wired up, but not in the numbers that shape the stretch.

That choice of numbers hides a good deal. With maxSpeed at 1, dividing a speed by it gives the same speed back, so a scaler that never reads the field is indistinguishable from one that does. With minScale at one, a scaler that starts from a fixed scale of one behaves exactly like one that starts from the configured minimum. With y and z equal at both ends of the range, nothing shows that those axes can move at all.

An example makes the first gap concrete. In the present setup, a stick of (1, 0, 0) against a maxSpeed of 1 is full speed, and the flame heads for 3 on x. Drop maxSpeed from the calculation and the answer is still 3. Raise maxSpeed to 4 and the same stick is a quarter of the maximum, so the flame should settle at 1 plus a quarter of 2, which is 1.5. A scaler that ignores the setting would still give 3, and a check would catch it.

I want a maximum on each side of 1 as well. With a maxSpeed of 0.5, a speed of 0.25 is half the maximum and should settle at 2, whereas ignoring the field would give 1.5. With a maxSpeed of 2, a speed of 0.5 should settle at 1.5 and a speed of 1 at 2. Together these pin the share of the maximum rather than the raw speed, because the same speed of 1 leads to different stretches under different maxima.

The remaining speed case is going over the limit. A speed of 1 with a maxSpeed of 0.5 is twice the maximum, and I expect the flame to stop at 3 rather than run on to 5. I reach that case by lowering the maximum instead of pushing the stick past 1. A controller might limit its own movement vector, and I do not want the result to depend on whether it does. For the same reason I keep these sticks straight along x, so that only the speed setting is in play.

These five cases differ only in numbers, so a theory with inline data suits them better than a chain of assertions in one scene. Each case loads its own scene, so the flame never starts from a scale left over by the previous maximum. A failure also names the speed and maximum that went wrong. The theory sets minScale to one explicitly, so its expected values do not lean on a default.

The scale range needs a separate test, because there the range changes and the maximum speed stays at 1. I take a minimum of (0.5, 1, 2) and a maximum of (1.5, 3, 2). At rest the flame should settle at the minimum, at half speed at (1, 2, 2), and at full speed at the maximum. The z axis has equal ends on purpose: x and y must move by different amounts while z must hold at 2, which is neither zero nor one.

That test ends by moving backwards after full speed. The flame is then at its largest, so the backward stick has to bring it all the way down to (0.5, 1, 2). A scaler that shrank to one instead of the configured minimum would fail on x and z here, and again in the resting check at the start. I compare each axis separately to three decimals, the precision the second thruster test already uses for its stretch values.

Adding two more scenes by copying the setup would leave four near-identical blocks, with the interesting numbers buried in the wiring. I would rather have one helper that builds the ship, the Pilot and the scaler and takes the maximum speed and the largest scale as arguments. It returns the scaler and hands the Pilot back through an out parameter, which a scene-building lambda can pass straight to its captured local. The wiring follows the present order: ship first, then Pilot, then the scaler under the ship.

I leave minScale out of the helper's parameters. The second existing test does not set it, so it quietly checks the component's default, and passing a value there would lose that. Tests that care about the minimum set it on the returned scaler. The first test keeps its explicit Vector3.one, and the second still attaches a separate Flame object as the target. Its ship transform can come from the Pilot, since the Pilot sits on the ship's own object.

Waiting for the scale to settle is worth sharing too. The second test's StretchAfter sets the stick and runs the engine for 2 seconds, and every new check needs the same wait. Moving those two steps into a small helper keeps one settling time for all of them, and StretchAfter still returns the x scale. The first test keeps its own shorter runs, because it checks how the flame gets there and not just where it ends up.

I am inferring the expected values from the setting names and the present expectations: a linear blend between the two scales by the share of the maximum speed, capped at the top. The component probably works this way, but the new cases still have to be run to confirm it. If one fails, I would look at the scaler before touching the expected number. The opening comment of the tests should also say that several maximum speeds and scale ranges are covered, so it keeps describing what is there.

@@ -3,7 +3,7 @@
  * a thruster scaler driven by a ship's movement. The connector tests build points under a root and
  * let the connector collect them. They then toggle points and compare each drawn line's positions
  * with the beads' positions. The thruster tests feed movement through Pilot each frame and read
- * the flame's local scale after the engine has run.
+ * the flame's local scale after the engine has run, for several maximum speeds and scale ranges.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,6 +104,31 @@
             void Update() => GetComponent<ShipController>().movement = Stick;
         }
 
+        /// <summary>
+        /// Adds a ship steered by a Pilot, with a thruster under it that stretches towards
+        /// maxScale as the movement nears maxSpeed. minScale keeps its default.
+        /// </summary>
+        DirectionalMovementScaler AddThruster(string name, float maxSpeed, Vector3 maxScale, out Pilot pilot)
+        {
+            var ship = Add<ShipController>("Ship", null, typeof(Rigidbody));
+            ship.GetComponent<Rigidbody>().isKinematic = true;
+            pilot = ship.gameObject.AddComponent<Pilot>();
+            var scaler = Add<DirectionalMovementScaler>(name, ship.transform);
+            scaler.shipController = ship;
+            scaler.maxScale = maxScale;
+            scaler.maxSpeed = maxSpeed;
+            return scaler;
+        }
+
+        /// <summary>
+        /// Holds the stick long enough for the flame to settle at its final scale.
+        /// </summary>
+        static void Settle(Pilot pilot, Vector3 stick)
+        {
+            pilot.Stick = stick;
+            EngineLoop.Run(2f);
+        }
+
         [Fact]
         public void The_thruster_stretches_as_the_ship_moves_forward_and_shrinks_back_when_it_stops()
         {
@@ -111,14 +136,8 @@
             Transform flame = null;
             LoadScene("Level", () =>
             {
-                var ship = Add<ShipController>("Ship", null, typeof(Rigidbody));
-                ship.GetComponent<Rigidbody>().isKinematic = true;
-                pilot = ship.gameObject.AddComponent<Pilot>();
-                var scaler = Add<DirectionalMovementScaler>("Thruster", ship.transform);
-                scaler.shipController = ship;
+                var scaler = AddThruster("Thruster", 1, new Vector3(3, 1, 1), out pilot);
                 scaler.minScale = Vector3.one;
-                scaler.maxScale = new Vector3(3, 1, 1);
-                scaler.maxSpeed = 1;
                 flame = scaler.transform;
             });
 
@@ -138,6 +157,28 @@
             Assert.InRange(flame.localScale.x, 1f, 1.01f);
         }
 
+        [Theory]
+        [InlineData(0.5f, 2f, 1.5f)]
+        [InlineData(1f, 2f, 2f)]
+        [InlineData(1f, 4f, 1.5f)]
+        [InlineData(0.25f, 0.5f, 2f)]
+        // Twice the maximum speed stretches no further than the maximum itself.
+        [InlineData(1f, 0.5f, 3f)]
+        public void The_stretch_follows_the_share_of_the_maximum_speed(float speed, float maxSpeed, float expected)
+        {
+            Pilot pilot = null;
+            Transform flame = null;
+            LoadScene("Level", () =>
+            {
+                var scaler = AddThruster("Thruster", maxSpeed, new Vector3(3, 1, 1), out pilot);
+                scaler.minScale = Vector3.one;
+                flame = scaler.transform;
+            });
+
+            Settle(pilot, new Vector3(speed, 0, 0));
+            Assert.Equal(expected, flame.localScale.x, 3);
+        }
+
         [Fact]
         public void Only_movement_along_the_thruster_stretches_it_scaled_by_the_speed()
         {
@@ -145,23 +186,16 @@
             Transform ship = null, flame = null;
             LoadScene("Level", () =>
             {
-                var controller = Add<ShipController>("Ship", null, typeof(Rigidbody));
-                controller.GetComponent<Rigidbody>().isKinematic = true;
-                ship = controller.transform;
-                pilot = controller.gameObject.AddComponent<Pilot>();
-                var scaler = Add<DirectionalMovementScaler>("Engine", ship);
-                scaler.shipController = controller;
+                var scaler = AddThruster("Engine", 1, new Vector3(3, 1, 1), out pilot);
+                ship = pilot.transform;
                 // The scale goes to a separate flame object rather than the scaler's own
                 // transform.
                 scaler.targetTransform = flame = new GameObject("Flame").transform;
                 flame.SetParent(ship, false);
-                scaler.maxScale = new Vector3(3, 1, 1);
-                scaler.maxSpeed = 1;
             });
             float StretchAfter(Vector3 stick)
             {
-                pilot.Stick = stick;
-                EngineLoop.Run(2f);
+                Settle(pilot, stick);
                 return flame.localScale.x;
             }
 
@@ -176,5 +210,32 @@
             ship.rotation = Quaternion.Euler(0, 0, 180);
             Assert.Equal(3f, StretchAfter(new Vector3(-1, 0, 0)), 3);
         }
+
+        [Fact]
+        public void The_flame_moves_between_its_smallest_and_largest_scale_on_every_axis()
+        {
+            Pilot pilot = null;
+            Transform flame = null;
+            LoadScene("Level", () =>
+            {
+                // x and y stretch by different amounts, and z has the same scale at both ends.
+                var scaler = AddThruster("Thruster", 1, new Vector3(1.5f, 3, 2), out pilot);
+                scaler.minScale = new Vector3(0.5f, 1, 2);
+                flame = scaler.transform;
+            });
+            void AssertScale(Vector3 expected, Vector3 stick)
+            {
+                Settle(pilot, stick);
+                Assert.Equal(expected.x, flame.localScale.x, 3);
+                Assert.Equal(expected.y, flame.localScale.y, 3);
+                Assert.Equal(expected.z, flame.localScale.z, 3);
+            }
+
+            AssertScale(new Vector3(0.5f, 1, 2), Vector3.zero);
+            AssertScale(new Vector3(1, 2, 2), new Vector3(0.5f, 0, 0));
+            AssertScale(new Vector3(1.5f, 3, 2), new Vector3(1, 0, 0));
+            // Moving backwards brings the flame down to its smallest scale, not to one.
+            AssertScale(new Vector3(0.5f, 1, 2), new Vector3(-1, 0, 0));
+        }
     }
 }
